Recovery media creation reports badly when the engine fails part way. If the engine throws, OnExecute never reaches the point where the structured result is written. A script using JSON or the other structured format gets no result at all, and the steps already completed are lost. With text output the collected results are also never reset, so a later run on the same command instance still carries the earlier run's steps.

Each run should start from an empty result. The structured result should be written whether the engine finishes or stops, with the completed steps and the failure in its errors. The exception itself should still reach the caller.

Today OnExecute does everything in one straight line. It checks administrator rights, prints the recovery type and destination, and stores them in RecoveryOutput. Then it builds the RecoveryRequest inline and hands it to RecoveryEngine.Create. Only after Create returns does it call GetCommandOption, which writes the structured result. Nothing in that sequence expects Create to fail. Creating recovery media is a long job that touches drives, driver folders and settings, so failure is a normal outcome, not a rare one.

Here is what that means for a structured caller. Say the engine reports step 1 of 5 and step 2 of 5, then throws during the third step. OnCreateStep has printed both step lines through WriteMessage and added both to RecoveryOutput.Steps. The exception then leaves OnExecute before GetCommandOption runs. No RecoveryInfo reaches stdout, the two collected steps are never reported, and RecoveryOutput keeps them. A JSON consumer gets no object at all, which is exactly the case it most needs to handle.

The second weakness is in the clearing. GetCommandOption calls RecoveryOutput.Clear only inside its IsStructuredOutput branch. With text output nothing ever empties RecoveryOutput. Run the command twice on the same instance with five steps each, and after the second run Steps holds ten entries, along with whatever the first run set. The old comment says results are cleared "so its results are not repeated on a later call". That is only true for structured output.

I want one purpose served: each run of the command produces exactly its own result, and that result is produced even when creation fails. The places that change are the start of the run, the engine call, the request building, and the comments that describe this lifecycle.

For the reset, I clear RecoveryOutput right after the administrator check passes, before the recovery type and destination are stored. Clearing at the start covers both output modes with one line. I also leave the clearing inside GetCommandOption where it is. Structured output behaves as before, and a text-mode caller that reads RecoveryOutput after the run still finds the current run's data there. Clearing at the end in text mode as well would have taken that away. I keep the reset after the admin check on purpose. The refusal path is deliberately left alone: it writes its error, flushes and returns without a structured result, and I do not touch it.

For the failure path, the engine call goes into a try block with a finally that calls GetCommandOption. The finally guarantees the output is attempted whether Create returns or throws. The catch block rethrows with a bare throw, so the exception still travels to the caller unchanged. The stack trace is intact, and whatever the command framework probably does with an unhandled command exception, such as setting the exit code, keeps working. I do not want to swallow the exception. A recovery run that failed must not look successful to anything above this class.

One catch remains. GetCommandOption sets Result from GetResultMessage and copies Errors and Warnings from CommandContext.ErrorOutput. If the exception goes nowhere near ErrorOutput, the structured result written in the finally would list the partial steps with no error, and could read like a success. So in structured mode the catch first writes ex.Message through MessageLog.WriteError, the same call the file already uses for its own errors. That call probably records into the shared ErrorOutput, so it is in place before the finally runs. I limit this to structured output. In text mode the exception propagates exactly as before, and whatever prints it today still does. Logging it here too would probably show the message twice.

C# runs the catch before the finally, which is the order I need: the error is recorded first, then the result is written, then the exception continues. For the example above, the structured output now has Steps holding the two formatted step lines and Errors holding the engine's message. RecoveryOutput is then cleared by GetCommandOption, and the exception reaches the caller.

The request building moves into its own private method, BuildRequest, which takes the destination. That keeps the try block readable. More importantly, the request is built inside the try. Building it is not free of failure. Assembly.GetEntryAssembly could come back empty under some hosts, and sizeArg.GetIntValue runs whenever the size option is present. CanExecute only range-checks the size when TryParseInt succeeds, so a value that does not parse probably reaches GetIntValue unchecked. With the building inside the try, any such failure also gets a structured result. The argument list, the order in which the arguments are evaluated and the defaults stay as they were. The settings folders are still read first, sysDriveSize still falls back to string.Empty, size still falls back to 0, and OnCreateStep is still the callback.

I considered keeping everything inline and wrapping only the call to Create. That leaves the long constructor expression inside the try and makes the method harder to follow. I also considered returning early on failure instead of rethrowing. That would change how callers and the framework see a failed run, which is not asked for.

There is an edge case in the finally. If GetCommandOption itself throws, that exception replaces the engine's. The likely cause is the cast of ErrorOutput to OutputObjectBase, which the existing comment says must hold. That risk already exists on the success path today, so I accept it rather than add nested handling. Text mode hits the finally too, but GetCommandOption does nothing outside structured output, so the cost there is one flag check.

Several comments become false and need mending. The header says GetCommandOption writes the result "finally". It now has to say that RecoveryOutput is reset per run and that the result is written even when the engine throws. The clearing comment in GetCommandOption should say that it covers structured output, while the reset at the start of the run covers text output. The RecoveryOutput documentation should say it holds the current run only. The OnCreateStep comment should mention that steps collected before a failure are kept for the result. The comment about request contents moves with the request building.

A test should pin down three behaviours. First, two consecutive text-mode runs on one instance with a fake engine reporting five steps leave exactly five entries in Steps after the second run, where today there would be ten. Second, in structured mode an engine that throws after reporting step 2 of 5 still produces a written RecoveryInfo with two steps and the engine's message in Errors, and the same exception type still escapes OnExecute. Third, a successful structured run produces the same output as today and leaves RecoveryOutput cleared.

@@ -2,9 +2,10 @@
  * Creates recovery media through RecoveryEngine and reports each step. InitializeCommand registers
  * the options, and CanExecute checks the size and the driver folder. OnExecute refuses to run
  * unless AddDefaultOptions finds the current Windows user in the Administrator role. It then fills
- * RecoveryOutput and passes a request built from the options to RecoveryEngine.Create, with
- * OnCreateStep as the progress callback. Finally, GetCommandOption writes RecoveryOutput as
- * structured output.
+ * RecoveryOutput, which it resets at the start of every run, and passes a request built from the
+ * options to RecoveryEngine.Create, with OnCreateStep as the progress callback. Finally,
+ * GetCommandOption writes RecoveryOutput as structured output. This also happens when the engine
+ * throws: the failure is first added to the errors, and the exception then continues to the caller.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,11 @@
             return;
         }
 
+        // Every run starts from an empty result. Text output never reaches the clearing in
+        // GetCommandOption, so without this a later run on the same instance would still carry
+        // the steps of an earlier one.
+        RecoveryOutput.Clear();
+
         string destination = destinationArg.Value;
         // The recovery type text depends only on whether the test mode switch is present; it is
         // printed with the destination and also stored in RecoveryOutput.
@@ -166,18 +172,43 @@
         RecoveryOutput.RecoveryType = recoveryType;
         RecoveryOutput.DestinationPath = destination;
 
+        try
+        {
+            new RecoveryEngine().Create(BuildRequest(destination));
+        }
+        catch (Exception ex)
+        {
+            // With structured output the failure has to reach the errors before the result is
+            // written, or the result would read like a success. The exception itself still goes
+            // on to the caller unchanged.
+            if (CommandContext.IsStructuredOutput)
+            {
+                MessageLog.WriteError(ex.Message, new string[0]);
+            }
+            throw;
+        }
+        finally
+        {
+            // Output the RecoveryInfo object whether the engine finished or stopped part way, so
+            // the steps reached so far are reported either way.
+            GetCommandOption();
+        }
+    }
+
+    /// <summary>
+    /// Build the engine request from the command options
+    /// </summary>
+    RecoveryEngine.RecoveryRequest BuildRequest(string destination)
+    {
         string settings = EngineSettings.DefaultSettingsFolder;
         string commonSettings = EngineSettings.CommonSettingsFolder;
 
         // The request passes the flags as presence checks and the password value as given, along
         // with the entry assembly's folder. It uses an empty system drive size and a size of 0
         // when those options are absent, and OnCreateStep for progress reporting.
-        new RecoveryEngine().Create(new RecoveryEngine.RecoveryRequest(allowTestModeArg.IsSpecified(), destination, settings, EditionInfo.GetName(), commonSettings,
+        return new RecoveryEngine.RecoveryRequest(allowTestModeArg.IsSpecified(), destination, settings, EditionInfo.GetName(), commonSettings,
             passwordArg.Value, PathCombiner.GetDirectory(Assembly.GetEntryAssembly().Location), reinstallArg.IsSpecified(), sysDriveSizeArg.IsSpecified() ? sysDriveSizeArg.Value : string.Empty, new RecoveryEngine.RecoveryCallback(OnCreateStep),
-            driverFolderArg.Value, sizeArg.IsSpecified() ? sizeArg.GetIntValue() : 0, forceArg.IsSpecified()));
-
-        // Done all work, Output RecoveryInfo object
-        GetCommandOption();
+            driverFolderArg.Value, sizeArg.IsSpecified() ? sizeArg.GetIntValue() : 0, forceArg.IsSpecified());
     }
 
     /// <summary>
@@ -186,7 +217,8 @@
     public void GetCommandOption()
     {
         // The structured result is written to stdout only with structured output. It takes its errors and
-        // warnings from the shared ErrorOutput, which must be an OutputObjectBase.
+        // warnings from the shared ErrorOutput, which must be an OutputObjectBase. It is also written
+        // after a failed engine run, and then holds only the steps reached before the failure.
         if (CommandContext.IsStructuredOutput)
         {
             RecoveryOutput.Result = GetResultMessage();
@@ -200,13 +232,13 @@
             CommandOutput.ToOutput(CommandContext.OutputText, CommandContext.IsJsonFormat, OutputType.StdOut);
 
             // RecoveryOutput is cleared after writing so its results are not repeated on a later
-            // call.
+            // call; for text output, OnExecute clears it at the start of the next run instead.
             RecoveryOutput.Clear();
         }
     }
 
     /// <summary> 
-    /// Recovery command results
+    /// Recovery command results of the current run, reset when a run starts
     /// </summary>
     public RecoveryInfo RecoveryOutput = new RecoveryInfo();
 
@@ -217,7 +249,7 @@
     {
         // Each step is formatted with its number, the step count and the description, for example
         // 2, 5 and the engine's text. It is then printed and added to RecoveryOutput.Steps in the
-        // order the steps arrive.
+        // order the steps arrive. Steps added before an engine failure stay for the result.
         string descr = string.Format(Localization.StringTable.CachedString722(), stepNumber, numberOfSteps, stepDescription);
         WriteMessage(descr);
         RecoveryOutput.Steps.Add(descr);
